If the edge-detect effect file lacks the EdgeDetect technique or one of the parameters the draw pass sets (EdgeWidth, EdgeIntensity, ScreenResolution, NormalDepthTexture), nothing complains at load time. The first frame then fails with a bare null reference, partway through the pass. Such a mismatch should be reported when the effect is loaded, with a message naming the asset and exactly what is missing.

LoadContent loads the effect from Content/Effects/Postprocess/EdgeDetect and stores it in EdgeDetectFX without checking what the compiled effect exposes. Drawer later looks up four parameters by name on EdgeDetectFX.Parameters and calls SetValue on each. It also assigns EdgeDetectFX.Techniques["EdgeDetect"] to CurrentTechnique. These collections return null for a name that is not found. If the shader was renamed or trimmed, the failure is a NullReferenceException on the SetValue call, with no hint of which name is wrong. It also comes late. By the time Drawer reaches the SetValue calls, it has already resolved the back buffer and bound sceneRenderTarget, so the device is left drawing into an offscreen target when the exception escapes. A missing technique is worse. CurrentTechnique simply gets null, and the pass probably fails later, somewhere inside spriteBatch.End, far from the cause.

The effect's contract is fixed by this class: one technique and four named parameters. So I check all five right after Content.Load in LoadContent and throw an InvalidOperationException that names the asset and every missing name. I collect all the missing names instead of stopping at the first, so that one run shows the whole mismatch. I considered checking inside Drawer before each SetValue. That would repeat the lookups every frame and still fail mid-pass with render targets switched. Load time is where a content mismatch belongs, and nothing else has been touched yet. The file imports neither System nor System.Collections.Generic. I qualify InvalidOperationException and List fully rather than adding imports for two uses. The asset path moves into a local so the Load call and the message share it.

Here are two examples. Suppose the effect defines everything except NormalDepthTexture. Today LoadContent succeeds, and the first Drawer call throws a NullReferenceException at the NormalDepthTexture SetValue with sceneRenderTarget still bound. With the check, LoadContent throws "Edge detect effect 'Content/Effects/Postprocess/EdgeDetect' is missing: parameter 'NormalDepthTexture'". Now suppose the technique is also absent. The message becomes "...is missing: technique 'EdgeDetect', parameter 'NormalDepthTexture'", with the technique listed first. A correct effect file passes the check silently, and Drawer behaves exactly as before.

Drawer keeps its own literal "EdgeDetect" and its parameter names. The check lists the same strings, so they have to stay in step if either side is renamed. I put a comment on the check saying it mirrors what Drawer looks up. Content.Load failing outright, for example when the asset is missing, still throws the content pipeline's own exception. I leave that alone, because its message already names the asset.

A test should load an effect lacking one parameter and assert that LoadContent throws InvalidOperationException whose message contains that parameter's name and the asset path. It should also load an effect with several names missing and check that all of them appear, in technique-then-parameter order. Finally, the real EdgeDetect effect should load without throwing.

@@ -24,7 +24,10 @@
         public override void LoadContent()
         {
             spriteBatch = new SpriteBatch(Engine.GraphicsDevice);
-            EdgeDetectFX = Engine.Content.Load<Effect>(@"Content/Effects/Postprocess/EdgeDetect");
+            string assetName = @"Content/Effects/Postprocess/EdgeDetect";
+            EdgeDetectFX = Engine.Content.Load<Effect>(assetName);
+            // Report a mismatched effect file here, before Drawer switches any render target.
+            ValidateEffect(assetName);
 
             PresentationParameters pp = Engine.GraphicsDevice.PresentationParameters;
 
@@ -42,6 +45,30 @@
             resolveTarget = new Texture2D(Engine.GraphicsDevice,
                 pp.BackBufferWidth, pp.BackBufferHeight, false,
                 pp.BackBufferFormat);
+        }
+
+        // Drawer looks up the technique and these parameters by name; the effect collections
+        // return null for unknown names, which would otherwise surface as a bare null reference
+        // in the middle of the pass. Keep these names in step with Drawer.
+        void ValidateEffect(string assetName)
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+
+            if (EdgeDetectFX.Techniques["EdgeDetect"] == null)
+                missing.Add("technique 'EdgeDetect'");
+
+            string[] parameters = { "EdgeWidth", "EdgeIntensity", "ScreenResolution", "NormalDepthTexture" };
+            foreach (string name in parameters)
+            {
+                if (EdgeDetectFX.Parameters[name] == null)
+                    missing.Add("parameter '" + name + "'");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException("Edge detect effect '" + assetName
+                    + "' is missing: " + string.Join(", ", missing.ToArray()));
+            }
         }
 
         public void InitializeContent()
